The e-mail rows in the customer mail dialog do not keep a steady spacing when the text box and the small button beside it have different heights. Added "-" buttons sit off their boxes, removing a row makes the remaining ones shift to new gaps, and the form grows and shrinks by a fixed amount that need not match the rows. Every added row should look like the first row moved down by one even step, before and after a removal, with the form, save and cancel moving by that same step. Where the heights already agree with today's fixed amount, spacing and form size should not change.

The vertical position of a row is worked out in two places. getMailControlPoint places a newly added control under the last text box, and SortMailControls repacks the remaining rows through getMailPoint after a removal. Both add the control's own height plus 7, so a text box moves by the height of textBoxEmail and a button by the height of buttonEmail. That only gives straight rows if the two heights are equal, and nothing in these lines makes them equal.

The two paths also disagree on what the next row is measured from. Adding uses the Y of the last text box, while SortMailControls carries forward obj.Location.Y, which is the Y of the button. As soon as a button and its box have different Y values, repacked rows land somewhere other than where the same rows land when they are added directly.

A third number takes part as well. AddMailControls grows the form by 30 and moves buttonSave and buttonCancel by 30, and RemoveMail_Click takes the same 30 back. The text boxes actually advance by their height plus 7, so the two agree only when that height is 23. With a lower box the gap above save widens with each row, and with a taller one the rows creep towards it.

Take the fixed box and "+" both at Y 10, the box 20 high and the button 23 high. Today three added rows put their boxes at 37, 64 and 91 and their buttons at 40, 67 and 94, so each button sits 3 pixels below its box. Removing the first row repacks the other two to boxes at 37 and 67 with buttons at 40 and 70. The gap between the boxes is now 30 instead of 27, although nothing but a removal has happened, and the next added box goes to 94 rather than 91.

I want one step for everything: the taller of the two fixed controls plus the existing gap of 7. In that example the step is 30, so three rows sit at 40, 70 and 100, boxes and buttons alike, and after removing the first the other two sit at 40 and 70. Using the taller control matters because stepping by the box height alone could let buttons touch or overlap when they are much taller than the boxes.

The button also needs the right reference. Rather than adding its own height, it takes the new row's box position plus whatever offset "+" has from the fixed box. If "+" sits 1 pixel above the first box, every "-" then sits 1 pixel above its own box, which is what makes an added row a copy of the first one. SortMailControls has to carry the text box Y forward for this to hold; carrying the button Y would add that offset again on every row.

The tempting smaller fix is to place the rows at a constant 30, since the form already moves by that. I decide against it because the positions are derived from control heights today, and a box or button taller than 30 would then overlap the next row. With a box 26 high and a button 23 high, the step becomes 33 and the form grows by 33, whereas at present each box moves 33 and the form only 30, losing 3 pixels above save per row.

getMailControlPoint and getMailPoint repeat the same type checks, and leaving both would mean keeping the step and offset right twice. I let the first one find only the Y of the last text box and hand the rest to the second. The fallback to the origin for any other control type stays in getMailPoint, and the remark about exact type matching belongs there. The worked example in the comment and the mention of 30 pixels at the top of the file also have to follow the new rule.

When both heights are 23 and "+" shares the fixed box's Y, the step is 30 and every position and form size comes out as it does now. With other heights the added rows or the form size do move, which is the point of the work. frmCustomerInfo constructs the form with an input state and a list and subscribes to WorkFinished; neither of those is touched. One thing to check by hand is whether either height changes after the starting rows are loaded, because a later removal would then use a different step from the one those rows were added with.

A test should set unequal heights, add three rows, remove the first, and compare the positions with those of a form where only two rows were ever added. It should also remove the last remaining row and confirm that the form height and the save and cancel positions return to their starting values. A case with "+" offset from the fixed box is worth including, since it would expose an offset that accumulates during repacking.

@@ -3,7 +3,7 @@
  * added rows, each a text box paired with a "-" button. The constructor takes an input state and a
  * starting list, fills the boxes from that list and, in the 조회 state, disables every control
  * except cancel. The "+" button appends a row, growing the form and moving save and cancel down by
- * 30 pixels; a row's "-" button removes that row, repacks the rows below it and shrinks the form
+ * one row step; a row's "-" button removes that row, repacks the rows below it and shrinks the form
  * again. buttonAddMailList and textBoxMailList are kept in step, so index i in one belongs to the
  * same row as index i in the other. Save, or Enter, passes every box's text in screen order to
  * WorkFinished and closes; cancel or Escape closes without raising it.
@@ -281,9 +281,11 @@
                 this.buttonAddMailList.Add(createMailButton());
                 this.textBoxMailList.Add(createMailTextBox(mail));
 
-                this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + 30);
-                this.buttonSave.Location = new Point(this.buttonSave.Location.X, this.buttonSave.Location.Y + 30);
-                this.buttonCancel.Location = new Point(this.buttonCancel.Location.X, this.buttonCancel.Location.Y + 30);
+                int rowStep = this.getMailRowStep();
+
+                this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + rowStep);
+                this.buttonSave.Location = new Point(this.buttonSave.Location.X, this.buttonSave.Location.Y + rowStep);
+                this.buttonCancel.Location = new Point(this.buttonCancel.Location.X, this.buttonCancel.Location.Y + rowStep);
 
                 setTabIndex();
             }
@@ -313,9 +315,11 @@
             // Repacks the remaining rows upward so no gap is left where the removed row was.
             this.SortMailControls();
 
-            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - 30);
-            this.buttonSave.Location = new Point(this.buttonSave.Location.X, this.buttonSave.Location.Y - 30);
-            this.buttonCancel.Location = new Point(this.buttonCancel.Location.X, this.buttonCancel.Location.Y - 30);
+            int rowStep = this.getMailRowStep();
+
+            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - rowStep);
+            this.buttonSave.Location = new Point(this.buttonSave.Location.X, this.buttonSave.Location.Y - rowStep);
+            this.buttonCancel.Location = new Point(this.buttonCancel.Location.X, this.buttonCancel.Location.Y - rowStep);
 
             setTabIndex();
         }
@@ -325,20 +329,32 @@
         /// </summary>        
         private Point getMailControlPoint(object _control)
         {
+            // Rows stack under the last added text box, or under the fixed box when none exist;
+            // e.g. with the fixed box at Y 10 and a row step of 30, the first text box goes to
+            // 10 + 30 = 40.
+            int controlLastLocationY = (this.textBoxMailList.Count > 0) ? this.textBoxMailList[this.textBoxMailList.Count - 1].Location.Y : this.textBoxEmail.Location.Y;
+
+            return this.getMailPoint(_control, controlLastLocationY);
+        }
+
+        /// <summary>
+        /// 이메일 컨트롤 위치 구하기
+        /// </summary>        
+        private Point getMailPoint(object _control, int _lastControlY)
+        {
             Type type = _control.GetType();
 
-            // Rows stack under the last added text box, or under the fixed box when none exist;
-            // e.g. with the fixed box at Y 10 and height 20, the first text box goes to 10 + 20 +
-            // 7 = 37.
-            int controlLastLocationY = (this.textBoxMailList.Count > 0) ? this.textBoxMailList[this.textBoxMailList.Count - 1].Location.Y : this.textBoxEmail.Location.Y;
-
             if (type == typeof(TextEdit))
             {
-                return new Point(this.textBoxEmail.Location.X, controlLastLocationY + this.textBoxEmail.Height + 7);
+                return new Point(this.textBoxEmail.Location.X, _lastControlY + this.getMailRowStep());
             }
             else if (type == typeof(SimpleButton))
             {
-                return new Point(this.buttonEmail.Location.X, controlLastLocationY + this.buttonEmail.Height + 7);
+                // _lastControlY is the Y of a text box, so the button is given the same offset
+                // from its box as "+" has from the fixed box.
+                int offsetY = this.buttonEmail.Location.Y - this.textBoxEmail.Location.Y;
+
+                return new Point(this.buttonEmail.Location.X, _lastControlY + this.getMailRowStep() + offsetY);
             }
 
             // The type match is exact, so any other control type, subclasses included, gets the
@@ -347,22 +363,12 @@
         }
 
         /// <summary>
-        /// 이메일 컨트롤 위치 구하기
-        /// </summary>        
-        private Point getMailPoint(object _control, int _lastControlY)
-        {
-            Type type = _control.GetType();
-
-            if (type == typeof(TextEdit))
-            {
-                return new Point(this.textBoxEmail.Location.X, _lastControlY + this.textBoxEmail.Height + 7);
-            }
-            else if (type == typeof(SimpleButton))
-            {
-                return new Point(this.buttonEmail.Location.X, _lastControlY + this.buttonEmail.Height + 7);
-            }
-
-            return new Point(0, 0);
+        /// 이메일 행 간격 구하기
+        /// </summary>
+        private int getMailRowStep()
+        {
+            // The taller of the two controls decides, so neither column can overlap.
+            return Math.Max(this.textBoxEmail.Height, this.buttonEmail.Height) + 7;
         }
 
         /// <summary>
@@ -379,8 +385,8 @@
                 obj.Location = this.getMailPoint(obj, controlLastLocationY);
                 this.textBoxMailList[loopCount].Location = this.getMailPoint(this.textBoxMailList[loopCount], controlLastLocationY);
 
-                // Each next row is measured from this row's button Y, not from its text box Y.
-                controlLastLocationY = obj.Location.Y;
+                // Each next row is measured from this row's text box Y, as when a row is added.
+                controlLastLocationY = this.textBoxMailList[loopCount].Location.Y;
 
                 loopCount++;
             }
